When LocusAnimationNode is misconfigured, its failures are hard to trace back. If a pool URL fails to resolve, or resolves to the wrong type, the create methods fail with a bare NullReferenceException one line later, and a mistyped object is silently dropped. If a locus is started with an ObjectNode that has no object data, the crash happens later inside the per-frame timer instead of at the call. A layout missing one of the four expected child components fails with an unexplained cast or index error. Each of these failures should name what went wrong: the URL, the expected type, the missing child or the bad argument.

The node has two jobs. It fetches typed objects from a GObjectPool by URL, and it drives them through LocusUpdate every frame. Each of the four create methods fetches with the same pattern: GetFromPool(url) followed by an as-cast to ObjectNode, ObjectLocusNode, IncomeCountNode or EffectPoolNode. The very next statement then dereferences the result. The comment in CreateObjectNode already admits the weakness: if the item at that URL is not an ObjectNode, the as-cast yields null and the next line throws. What comes out is a NullReferenceException with no URL and no type in it. That is the least useful message for what is really a package or extension-registration problem.

There are two distinct failures hiding behind that null. In the first, GetFromPool itself returns null because the URL could not be instantiated, probably because the package is not loaded. In the second, the pool did produce an object, but the as-cast rejects it because the extension for that URL registers a different class. The second case has a small leak on top of the bad message. The fetched object has already been made visible by GetFromPool, but it is never parented and never returned, so it just drops out of the pool's bookkeeping. I want both cases to throw an InvalidOperationException that names the calling method, the URL and, for a mistype, the actual and expected types. In the mistype case the object should go back to the pool before the throw.

I will put this into one private generic helper, GetTypedFromPool<T>, placed after ReturnToPool, so all four create methods report failures identically. The code could point another way, with each method checking its own cast inline. That would repeat the same eight lines four times with four slightly different messages. The public GetFromPool(string) stays exactly as it is, because it is part of the IObjectPool surface, and pooled nodes probably call back into it through objectPool. The helper only wraps it. Passing nameof(CreateObjectNode) and the like as the caller argument keeps the messages tied to the method that was actually invoked.

Here is an example for CreateObjectNode with "ui://qplaitbvnge3tahb" when that item cannot be created. Today GetFromPool returns null, the as-cast gives null, and the assignment to objectNode.objectData throws a NullReferenceException. With the helper, the call throws an InvalidOperationException whose message starts "LocusAnimationNode.CreateObjectNode: the pool could not create an object for ui://qplaitbvnge3tahb". Now suppose the URL resolves to a plain GComponent. Today that again ends in a NullReferenceException, and the component is lost. With the helper, the component goes back through ReturnToPool and the message says it is GComponent where ObjectNode was expected.

The second weakness concerns the arguments that LocusUpdate relies on later. In LocusUpdate, every finished ObjectLocusNode gives its obj, and the code reads objectNode.objectData.Type and .Key. If CreateObjectLocusNode was handed a null objectNode, or one whose objectData is null, nothing complains at creation time. The failure comes much later, inside the Timers callback, on the frame the trajectory finishes. The foreach then throws before the RemoveAll after it runs. So the broken entry probably stays in _objectLocusNodes and throws again on the following frames. Checking both conditions at the top of CreateObjectLocusNode moves the failure to the caller's stack. It uses ArgumentNullException for a null objectNode and ArgumentException naming the objectNode parameter for missing data. I put the checks before the pool fetch so that a rejected call takes nothing out of the pool.

The same reasoning applies to CreateObjectNode. It reads objectData.FullUrl straight away, so a null objectData would throw a bare NullReferenceException there today. An ArgumentNullException naming objectData says what happened, and that check also comes before the fetch. The comment above the fetch has to change, because it currently describes the null-then-throw behaviour that no longer happens. The new comment says that a missing or mistyped item is reported with its URL.

CreateIncomeCountNode and CreateEffectPoolNode take no reference argument whose nullness I can judge from what they do here. product goes straight into Reload, and I do not know whether Reload tolerates null. For those two, the only change is the switch to the typed helper. I am not adding guesses about their other arguments.

The third weakness is in ConstructFromXML. It binds status from GetControllerAt(0) and the four containers from GetChildAt(0) through GetChildAt(3), each with a hard cast to GComponent. Suppose the exported layout is missing a child or has a non-component in one of those slots. The result is whatever GetChildAt throws for a bad index, or an InvalidCastException, and neither tells you which field was being bound. I will add a small helper, GetComponentChildAt(index, fieldName). It checks the index against numChildren and the type with an as-cast, and throws an InvalidOperationException naming the slot, the field and the actual child count or type. The controller check works the same way through the Controllers list, because Global sets status.selectedPage to "stay" and "remove" and needs a controller to exist.

Take a layout with only three children. Today the fourth binding fails with an index error that does not name oreEffectNode. With the change, the message reads "LocusAnimationNode: child 3 (oreEffectNode) is missing; the component has 3 children." If slot 1 holds a text field, today's error is an InvalidCastException. With the change, the message names resourceAnimationNode and the actual type of the child.

Valid callers see no difference. The create methods receive objectData from the caller, pass the ObjectNode returned by CreateObjectNode into CreateObjectLocusNode, and call the income and effect creators with ordinary values. All of those continue down the same path, with the same return values and the same side effects. When every URL resolves to the right type, the helper returns exactly what the old as-cast returned. The order of operations in each method is unchanged apart from the argument checks placed first.

One edge case stays as it is. If ConstructFromXML throws, Awake never runs, and a later Dispose would reach OnDestroy with empty fields. That was already true of the old cast failures. Besides, a component whose construction throws is probably never handed to anyone who would dispose of it, so I am leaving OnDestroy alone. I am also not wrapping LocusUpdate in a try/catch. With inputs validated up front it no longer has the null path, and swallowing errors inside a per-frame timer would hide real bugs.

Tests should pin down the following. First, a missing URL produces an InvalidOperationException whose message contains the URL and the method name. Second, a mistyped pool item is reported with both type names, and the same instance comes back from the next GetFromPool for that URL, which shows it was returned rather than leaked. Third, null objectData and null objectNode raise ArgumentNullException with the matching ParamName, and a data-less ObjectNode raises ArgumentException. Fourth, a stripped-down layout names the first missing field.

@@ -57,9 +57,13 @@
         }
         public ObjectNode CreateObjectNode(UnityEngine.Vector2 startPos, ObjectConfig objectData, bool pivotAsAnchor, float scale = 1f)
         {
-            // The pool item at this URL must be an ObjectNode, or the as-cast yields null and the
-            // next line throws.
-            var objectNode = GetFromPool("ui://qplaitbvnge3tahb") as ObjectNode;
+            if (objectData == null)
+            {
+                throw new ArgumentNullException(nameof(objectData), "CreateObjectNode needs object data to pick the icon and, when the locus finishes, to decide on PumpGoldResourceBar.");
+            }
+            // The pool item at this URL must be an ObjectNode. A missing or mistyped item is
+            // reported with its URL instead of surfacing as a NullReferenceException below.
+            var objectNode = GetTypedFromPool<ObjectNode>("ui://qplaitbvnge3tahb", nameof(CreateObjectNode));
             objectNode.objectData = objectData;
             objectNode.iconNode.url = objectData.FullUrl;
             objectNode.iconNode.visible = true;
@@ -80,7 +84,17 @@
         }
         public ObjectLocusNode CreateObjectLocusNode(ObjectNode objectNode, UnityEngine.Vector2 startPos, UnityEngine.Vector2 endPos, bool random, string locusName = null)
         {
-            var objectLocusNode = GetFromPool(ObjectLocusNode.URL) as ObjectLocusNode;
+            // LocusUpdate reads obj.objectData on the frame the trajectory finishes. A null there
+            // would throw inside the timer callback rather than here, so reject it up front.
+            if (objectNode == null)
+            {
+                throw new ArgumentNullException(nameof(objectNode), "CreateObjectLocusNode needs the ObjectNode that rides the trajectory.");
+            }
+            if (objectNode.objectData == null)
+            {
+                throw new ArgumentException("The ObjectNode has no objectData; create it with CreateObjectNode first.", nameof(objectNode));
+            }
+            var objectLocusNode = GetTypedFromPool<ObjectLocusNode>(ObjectLocusNode.URL, nameof(CreateObjectLocusNode));
             locusAnimationNode.AddChild(objectLocusNode);
             // obj must be set before the locus node updates, because OnUpdate moves obj along the
             // bone every frame.
@@ -104,7 +118,7 @@
         }
         public IncomeCountNode CreateIncomeCountNode(ObjectKeyCount product, int index, UnityEngine.Vector2 startPos,bool isAdd = true, float scale = 1f, int mantoId = 0)
         {
-            var incomeCountNode = GetFromPool(IncomeCountNode.URL) as IncomeCountNode;
+            var incomeCountNode = GetTypedFromPool<IncomeCountNode>(IncomeCountNode.URL, nameof(CreateIncomeCountNode));
             oreAnimationNode.AddChild(incomeCountNode);
             // A non-null objectPool marks the node as live. Stop clears it, and LocusUpdate then
             // drops the node from _incomeCountNodes. isAdd must be set before Reload reads it for
@@ -118,7 +132,7 @@
         }
         public EffectPoolNode CreateEffectPoolNode(UnityEngine.Vector2 startPos, UnityEngine.Vector2 size, float scale = 1, bool changePivot = true)
         {
-            var effectPoolNode = GetFromPool(EffectPoolNode.URL) as EffectPoolNode;
+            var effectPoolNode = GetTypedFromPool<EffectPoolNode>(EffectPoolNode.URL, nameof(CreateEffectPoolNode));
             oreEffectNode.AddChild(effectPoolNode);
             effectPoolNode.objectPool = this;
             // The effect sits half of size.y below startPos. Example: startPos (100, 200) with
@@ -206,6 +220,24 @@
         {
             _pool.ReturnObject(obj);
         }
+        private T GetTypedFromPool<T>(string url, string caller) where T : GObject
+        {
+            var obj = GetFromPool(url);
+            if (obj == null)
+            {
+                throw new InvalidOperationException(
+                    $"LocusAnimationNode.{caller}: the pool could not create an object for {url}. Check that its package is loaded.");
+            }
+            var typed = obj as T;
+            if (typed == null)
+            {
+                // Hand the object back so a mistyped URL does not leak one instance per call.
+                ReturnToPool(obj);
+                throw new InvalidOperationException(
+                    $"LocusAnimationNode.{caller}: the pool object at {url} is {obj.GetType().Name}, expected {typeof(T).Name}. Check the extension registered for this URL.");
+            }
+            return typed;
+        }
         public static LocusAnimationNode CreateInstance()
         {
             return (LocusAnimationNode)UIPackage.CreateObject("CommonUI", "LocusAnimationNode");
@@ -214,11 +246,31 @@
         {
             base.ConstructFromXML(xml);
             
+            if (this.Controllers.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "LocusAnimationNode: the component has no controller to bind to status.");
+            }
             status = this.GetControllerAt(0);
-            locusAnimationNode = (GComponent)this.GetChildAt(0);
-            resourceAnimationNode = (GComponent)this.GetChildAt(1);
-            oreAnimationNode = (GComponent)this.GetChildAt(2);
-            oreEffectNode = (GComponent)this.GetChildAt(3);
+            locusAnimationNode = GetComponentChildAt(0, nameof(locusAnimationNode));
+            resourceAnimationNode = GetComponentChildAt(1, nameof(resourceAnimationNode));
+            oreAnimationNode = GetComponentChildAt(2, nameof(oreAnimationNode));
+            oreEffectNode = GetComponentChildAt(3, nameof(oreEffectNode));
+        }
+        private GComponent GetComponentChildAt(int index, string fieldName)
+        {
+            if (index >= this.numChildren)
+            {
+                throw new InvalidOperationException(
+                    $"LocusAnimationNode: child {index} ({fieldName}) is missing; the component has {this.numChildren} children.");
+            }
+            var child = this.GetChildAt(index) as GComponent;
+            if (child == null)
+            {
+                throw new InvalidOperationException(
+                    $"LocusAnimationNode: child {index} ({fieldName}) is {this.GetChildAt(index).GetType().Name}, expected a GComponent.");
+            }
+            return child;
         }
     }
 }
